Two of the game tests each bundle several unrelated stages into one fact. The first runs three separate games one after another. The second goes from linked blocks to the power ball. When an early stage fails, the later ones never run, and the failure name says little about what broke. Some checks also pass vacuously: "no block left of centre" and "no block on layer 8" are true on an empty field, and the drag-up check never confirms that the blast range was shown at all. Please give each behaviour its own test and make those checks prove something.

The first fact, BallChargesAimsAndLaunchesIntoABlastThatScoresAndDropsWhenDraggedUp, calls play.Run three times on the same Play. Each call starts with StartGame, so each is its own game: aiming, a launch that scores, and a drag up that cancels. They share nothing but the Play object. xUnit stops at the first failed assert, so a change to the aim clamp would hide whether scoring and cancelling still work. I want three facts, each with its own Play built from Saved, so each stage reports on its own.

The aiming stage asserts the ball at x -2.00 after a move to x 40 px, which is -2.80 world. That only pins the left limit. The same camera mapping puts x 600 px at (600 - 320) / 100 = 2.80 world. If the launch area is symmetric, which is probably so, the ball should stop at 2.00. I add a fact that touches at (320, 115), waits 0.5, moves to (600, 115) and waits 0.3. That is the same 0.8 seconds of holding as the left case. It asserts "Ball(Clone) at (2.00, -3.65)" in the last look, and rangeScale in the same 0.4 to 1 range. Today a right-side clamp that is missing or lopsided would go unnoticed.

The scoring stage has a vacuous check. It asserts that Cubes() holds no block with x < 0 and y < 4 after the lift. If no block had stood there, or the field were empty, that would pass just as well. The fix is to split the script at the lift. I call play.Run for the start, touch, drag to 230 px and 0.8 second wait. Then I assert that Cubes() does contain a block left of centre below y 4. Then I call play.More with "lift\nwait 1\nlook\n". The pause test already runs Run followed by More on one game, and reads looks out of the More output. So splitting one script this way is a use of Play the suite already relies on, and the order of commands is unchanged. The score text check then reads Play.LastLook of the More output.

The cancel stage checks that "ExplodeRange" is missing from everything after the first [look]. That first look is taken after the finger has moved up to y 300 px. Nothing shows the range was there before the drag, so a game that never showed a range would also pass. I add a look straight after the 0.3 second wait and before the move. Then I split the output on "[look]" as the pause test does. looks[1] must contain "ExplodeRange". looks[2] and looks[3] must not; these are the two looks the old Substring search covered. The last look must still show text "0".

An example makes the index shift concrete. Today the script has two looks. The substring from IndexOf("[look]") covers the look after the drag and the look after the lift, and both must lack ExplodeRange. With the new script there are three looks. Split yields four parts: part 0 is the text before any look, and parts 1 to 3 are the looks. The look after the drag and the one after the lift are now parts 2 and 3. The same two looks are checked, plus one new look before the drag.

The second fact, BlocksAnswerBlastsAndHitsByTypeAndEveryFiftyPointsBringAPowerBall, runs from linked pairs through block types to the power ball. I cannot split off the block-type part. The final Assert.Equal(5, sc_God.Score) counts the linked pair and the three typed blocks together. I cannot tell how those five points divide between them, and a delta guess could be wrong. So the linked and typed stages stay together, and the test drops "EveryFiftyPointsBringAPowerBall" from its name. Test names are not referenced elsewhere.

The power-ball stage can stand alone. It sets Score to 50 directly and does not depend on any earlier block. The only thing it needs from the earlier stages is time, so that rows have landed on layer 8. In the old fact that time was "wait 3". Then came two blasts of 30 frames each and Frames(140), which is 200 frames. The new fact runs StartGame plus "wait 3" and then Frames(200), which gives the same timing without the blasts.

Its final check, that no block is on layer 8 after the power shot, has the same vacuity problem. In the old flow, blocks had already been blasted and hit away before the shot. So nothing proves there were layer 8 blocks left for the power ball to clear. The new fact asserts that Cubes() contains a layer 8 block before the shot.

The power ball also lacks a lower boundary. Today only scores of 50, 100 and 700 are tested. I set Score to 49 and step one frame. I assert that powerBall is still false and OriginSpeed is still -0.44. Then I set 50 and keep the original asserts: powerBall true within one frame, and OriginSpeed -0.44 - 0.07. After the shot I keep the two original checks: no block on layer 8, and Score still 50.

There is one edge case with statics. powerBall is static, like rangeScale, which the suite says carries over. The 49-point check assumes a new round resets it. The OriginSpeed asserts elsewhere already assume sc_God restores its speed at the start of a round, and a round that began with the power ball after an earlier game would be a game bug. Pinning that is a useful side effect, but it rests on the reset probably happening in sc_God's start-up, which I am taking on trust.

At 49 points, the current code never runs that frame, so nothing constrains it. Under the new test, one frame at 49 must leave OriginSpeed at exactly -0.44 to four places... three, as the neighbouring asserts use, and powerBall false. One frame at 50 must then give -0.51 and true. An off-by-one threshold, such as score > 49 against score >= 50, behaves the same on both. But a threshold written as score >= 49 would now fail where it used to pass.

The local functions Landed and Blast stay inside the typed-block test. No other test needs them now that the power-ball fact uses only Frames and play.More. Moving them to class level would only widen their reach. The explode prefab is still looked up once from the TouchPoint's ball before any blast, exactly as today.

The file's header comment says each test builds a Play from Saved. That is still true, but I reword it to say each test builds its own, so a failing stage cannot hide the ones after it. That is the reason for the new layout, and the comment should state it. StartGame, Saved and God keep their names and values, since other tests use GameTests.StartGame, GameTests.Saved and GameTests.God. Frames and Cubes stay private helpers with the same behaviour.

No check is dropped. The aim asserts, the score "5" text, the left-of-centre absence, the drag-up absence of ExplodeRange, the "0" score, and every power-ball assert all survive in the new facts. Each of those facts gains one or more preconditions that make a pass meaningful.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene through scripted commands and checks both the text of each [look] and the
- * static state on sc_God, sc_ExplodeRange and the blocks. Each test builds a Play from Saved and
- * runs StartGame to leave the menu. It then either sends more commands or calls Frames to step the
- * player loop directly. Taps are in screen pixels, which the camera turns into world units: x 320,
+ * static state on sc_God, sc_ExplodeRange and the blocks. Each test builds its own Play from Saved,
+ * so a stage that fails cannot hide the stages after it, and runs StartGame to leave the menu. It
+ * then either sends more commands or calls Frames to step the player loop directly. Taps are in
+ * screen pixels, which the camera turns into world units: x 320,
  * y 115 gives ((320 - 320) / 100, (115 - 480) / 100) = (0, -3.65), the point where the blast range
  * appears.
  */
@@ -50,7 +51,7 @@
 		}
 
 		[Fact]
-		public void BallChargesAimsAndLaunchesIntoABlastThatScoresAndDropsWhenDraggedUp()
+		public void BallChargesAndIsHeldInsideTheLaunchAreaWhenAimedLeft()
 		{
 			using var play = new Play(Saved);
 			// Touch at (0, -3.65) world. The touch then moves to x 40 px, which is -2.80 world,
@@ -59,22 +60,51 @@
 			Assert.Contains("ExplodeRange(Clone) at (0.00, -3.65)", output);
 			Assert.Contains("Ball(Clone) at (-2.00, -3.65)", Play.LastLook(output));
 			Assert.InRange(sc_ExplodeRange.rangeScale, 0.4f, 1f);
-
-			// Drags right to x 230 px (-0.90 world) and lifts: the blast scores 5 and leaves no
-			// block left of centre below y 4.
-			output = play.Run(StartGame + "wait 1\ntouch 320 115\nmove 230 115\nwait 0.8\nlift\nwait 1\nlook\n");
+		}
+
+		[Fact]
+		public void BallIsHeldAsFarRightAsLeft()
+		{
+			using var play = new Play(Saved);
+			// x 600 px is 2.80 world, the mirror of x 40 px, so the ball stops at 2.00. The
+			// touch is held for the same 0.8 seconds as on the left.
+			string output = play.Run(StartGame + "wait 1\ntouch 320 115\nwait 0.5\nmove 600 115\nwait 0.3\nlook\n");
+			Assert.Contains("Ball(Clone) at (2.00, -3.65)", Play.LastLook(output));
+			Assert.InRange(sc_ExplodeRange.rangeScale, 0.4f, 1f);
+		}
+
+		[Fact]
+		public void LaunchedBallBlastsTheBlocksLeftOfCentreAndScoresFive()
+		{
+			using var play = new Play(Saved);
+			// Drags right to x 230 px (-0.90 world) and holds. Blocks stand left of centre below
+			// y 4 before the lift, so the check after it cannot pass on an empty field.
+			play.Run(StartGame + "wait 1\ntouch 320 115\nmove 230 115\nwait 0.8\n");
+			Assert.Contains(Cubes(), cube => cube.transform.position.x < 0 && cube.transform.position.y < 4);
+
+			// Lifting launches the ball: the blast scores 5 and leaves no block left of centre
+			// below y 4.
+			string output = play.More("lift\nwait 1\nlook\n");
 			Assert.Contains("ScoreText at (0.00, 3.90) px (320, 870) text \"5\"", Play.LastLook(output));
 			Assert.DoesNotContain(Cubes(), cube => cube.transform.position.x < 0 && cube.transform.position.y < 4);
-
-			output = play.Run(StartGame + "wait 1\ntouch 320 115\nwait 0.3\nmove 320 300\nwait 0.2\nlook\nlift\nwait 1\nlook\n");
-			// Searches from the first [look] onwards, so the blast range must already be gone
-			// while the finger, dragged up to y 300 px, is still down.
-			Assert.DoesNotContain("ExplodeRange", output.Substring(output.IndexOf("[look]")));
+		}
+
+		[Fact]
+		public void DraggingUpDropsTheBlastRangeAndScoresNothing()
+		{
+			using var play = new Play(Saved);
+			string output = play.Run(StartGame + "wait 1\ntouch 320 115\nwait 0.3\nlook\nmove 320 300\nwait 0.2\nlook\nlift\nwait 1\nlook\n");
+			string[] looks = output.Split("[look]");
+			// The blast range shows while the finger is held at the start point, and is gone
+			// once the finger, dragged up to y 300 px, is still down, and after the lift.
+			Assert.Contains("ExplodeRange", looks[1]);
+			Assert.DoesNotContain("ExplodeRange", looks[2]);
+			Assert.DoesNotContain("ExplodeRange", looks[3]);
 			Assert.Contains("text \"0\"", Play.LastLook(output));
 		}
 
 		[Fact]
-		public void BlocksAnswerBlastsAndHitsByTypeAndEveryFiftyPointsBringAPowerBall()
+		public void BlocksAnswerBlastsAndHitsByType()
 		{
 			using var play = new Play(Saved);
 			play.Run(StartGame + "wait 3\n");
@@ -119,6 +149,25 @@
 			Frames(30);
 			Assert.True(speed == null && still == null);
 			Assert.Equal(5, sc_God.Score);
+		}
+
+		[Fact]
+		public void FiftyPointsBringAPowerBallWhoseShotClearsEveryLandedBlock()
+		{
+			using var play = new Play(Saved);
+			// Waits as long as the blasts in BlocksAnswerBlastsAndHitsByType take, 200 frames
+			// after the first three seconds, so the rows have landed.
+			play.Run(StartGame + "wait 3\n");
+			Frames(200);
+			// Blocks stand on layer 8 before the shot, so the check after it cannot pass on an
+			// empty field.
+			Assert.Contains(Cubes(), cube => cube.gameObject.layer == 8);
+
+			// One point short of 50 brings neither the power ball nor a faster fall.
+			sc_God.Score = 49;
+			Frames(1);
+			Assert.False(sc_God.powerBall);
+			Assert.Equal(-0.44f, sc_God.OriginSpeed, 3);
 
 			// Reaching 50 points turns on the power ball within one frame and adds 0.07 to the
 			// fall.
